The command server stops taking new clients for good after a single failed wait for a connection. If creating the next pipe fails, it stops without logging anything. The scheduler keeps running, but a new client can no longer send a stop or ask for a status report.

The server should recover from such failures by itself, pausing longer between attempts and logging each recoverable failure as a warning. If failures continue without a connection in between, it should give up, log the error as it does today and notify the host. The number of retries should be configurable, with a sensible default for existing callers. Stopping must still be prompt.

The accept loop is the only way a new client gets in, and today it is fragile. Each pass creates a pipe, registers it and waits for a connection. If the wait throws anything at all, the catch closes the pipe, logs "Command pipe failed" unless a stop was requested, and returns. The comment there says so outright: a failed wait ends the loop for good. A passing fault is therefore treated exactly like a permanent one.

There is a second, quieter hole. The NamedPipeServerStream constructor runs before the try block, so an exception from it never reaches the catch. It escapes Accept and only faults the task that Accept returns, and nothing in the loop logs it. Creating a pipe can plausibly fail, for example with an IOException when the system refuses another instance, and that case deserves the same treatment as a failed wait.

This matters because of what the channel carries. The program subscribes to the three command events and maps them to stopping the whole plan, stopping one task and reporting status. With the loop gone, the scheduler still works through its plan, but a new client can no longer reach it. Readers already handed a pipe run in their own tasks, so connected clients are probably unaffected, which makes the loss easy to overlook.

The simplest remedy would be to replace the return with a continue. I don't want that, because a persistent fault would turn the loop into a tight spin that floods the log. I want a pause between attempts and a bound on how many failures in a row are tolerated. Once the bound is passed, the loop should end as it does now, since a pipe that has failed many times running is unlikely to heal and the host should know about it.

For the pause I choose 100 milliseconds after the first failure, doubling with each further one and capped at five seconds. A one-off problem then costs almost nothing, while a longer one isn't hammered. The default is ten retries. The pauses come to 100, 200, 400, 800, 1600 and 3200 milliseconds, then four times 5000, so the server keeps trying for about 26 seconds plus the time the attempts take.

Take a wait that throws an IOException because a client connects and vanishes at an awkward moment. Under the present lines the pipe is closed, one error is logged and Accept returns, so the next client finds no instance waiting. Under the new lines the failure count becomes 1, a warning says retry 1 of 10 in 100 ms, and after that pause a fresh pipe waits. When the next client connects, the count returns to 0 and its reader starts as usual.

Now take a constructor that throws every time. Today the first throw leaves Accept at once without a log line. With the default, the first ten failures each give a warning and a pause, and the eleventh exceeds the limit: "Command pipe failed" is logged as an error with the last exception, the host is notified and the loop ends. With a limit of 0 the first failure already does that, which for a failed wait is today's behaviour plus the notification.

Resetting the count on a connection is deliberate. The limit is about failures in a row, not over the server's lifetime; otherwise a scheduler that runs for days could use up its allowance on scattered, unrelated hiccups. Since the count lives inside Accept and only that loop touches it, it needs no lock.

Moving the constructor into the try means the pipe variable may still be null in the catch, so it is closed only if it exists. It is declared inside the loop body, so each reader's lambda still captures its own pipe rather than a shared one that the next pass overwrites. Registration keeps its place between creation and waiting, so a stop can still dispose a pipe that is waiting.

Stopping has to stay quick. Stop cancels before it disposes the pipes, so the catch can tell a stop from a real failure, and I keep that check ahead of any counting or logging. The new situation is a stop that lands during a pause, which could be five seconds long. The delay therefore takes the same cancellation token, and its OperationCanceledException is turned into a plain end of the loop, with no warning and no notification. The comment in Stop should mention this second reason for cancelling first.

To tell the host, I add an AcceptingStopped event beside the existing ones. It carries the last exception in the standard ErrorEventArgs from System.IO, which saves inventing a type. It is raised on the accept loop itself, so a handler that calls Stop directly would probably have Stop waiting for the very loop that is running the handler. The event's summary warns about that. Polling a status property would be the alternative, but every other signal here is pushed as an event.

The retry count goes into a second constructor, and the one taking only the token forwards to it with the default. The program creates the server with just the token, so that line compiles unchanged and gains the recovery. A negative count is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. The pause lengths stay private: nobody needs to tune them yet, and two more parameters would clutter the constructor. Computing the pause in doubles before applying the cap keeps a very large retry count from overflowing it.

A test should pin down four things. After a failure followed by a working pipe, a client can connect and its command raises its event. With a limit of 0 and a failing pipe, AcceptingStopped fires exactly once with the exception. An ordinary Stop, both while waiting and during a pause, raises no AcceptingStopped and returns without sitting out the pause. A negative limit throws. Provoking a failing pipe portably is the awkward part; occupying the pipe name with a single-instance server beforehand is probably the easiest way, though how that behaves under Mono still has to be checked.

@@ -19,12 +19,23 @@
 {
     /// <summary>
     /// Receives commands (stop all, stop one task, status report request) on the command pipe and
-    /// raises an event for each; serves any number of clients until Stop.
+    /// raises an event for each; serves any number of clients until Stop. A failing pipe is retried
+    /// with growing pauses; only too many failures in a row end the accepting of new clients.
     /// </summary>
     public class TestSchedulerCommandServer : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TestSchedulerCommandServer));
+        /// <summary>
+        /// Retries granted when the caller names no number of its own.
+        /// </summary>
+        private const int DefaultAcceptRetries = 10;
+        /// <summary>
+        /// Pause after the first failure; each further failure in a row doubles it, up to the longest.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(5);
         private readonly string _pipeName;
+        private readonly int _acceptRetries;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// Every pipe not yet closed, whether waiting or connected; Stop disposes them, which ends
@@ -39,9 +50,27 @@
         public event EventHandler<FullStopCommandEvent> FullStopReceived;
         public event EventHandler<TaskStopCommandEvent> TaskStopReceived;
         public event EventHandler StatusReportRequestReceived;
+        /// <summary>
+        /// Raised once when the server gives up accepting new clients because the pipe kept failing;
+        /// carries the last failure. Not raised by Stop. It runs on the accept loop itself, so a
+        /// handler should not call Stop directly, which waits for that loop.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> AcceptingStopped;
 
         public TestSchedulerCommandServer(Guid commandPipeToken)
-        {
+            : this(commandPipeToken, DefaultAcceptRetries)
+        {
+        }
+
+        /// <summary>
+        /// acceptRetries is the number of failures in a row after which the server still tries
+        /// again; 0 gives up on the first failure.
+        /// </summary>
+        public TestSchedulerCommandServer(Guid commandPipeToken, int acceptRetries)
+        {
+            if (acceptRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(acceptRetries));
+            _acceptRetries = acceptRetries;
             _pipeName = PipeNames.Command(commandPipeToken);
         }
 
@@ -52,25 +81,31 @@
 
         private async Task Accept()
         {
+            // Failures since a client last connected.
+            var failures = 0;
             while (!_cancellation.IsCancellationRequested)
             {
-                // A fresh instance for each client; MaxAllowedServerInstances lets several clients
-                // stay connected while the next instance waits.
-                var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                lock (_pipes) _pipes.Add(pipe);
+                NamedPipeServerStream pipe = null;
                 try
                 {
+                    // A fresh instance for each client; MaxAllowedServerInstances lets several clients
+                    // stay connected while the next instance waits. Creating the instance can fail
+                    // just as waiting on it can, so both belong to the same attempt.
+                    pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    lock (_pipes) _pipes.Add(pipe);
                     await pipe.WaitForConnectionAsync(_cancellation.Token).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    // A cancelled or failed wait ends the accept loop for good; only failures that
-                    // happen while the server is still running are logged.
-                    Close(pipe);
-                    if (!_cancellation.IsCancellationRequested)
-                        Log.Error("Command pipe failed", ex);
+                    // A stop ends the accept loop silently; a failure while the server is still
+                    // running is retried until too many have come in a row.
+                    if (pipe != null) Close(pipe);
+                    if (_cancellation.IsCancellationRequested) return;
+                    failures++;
+                    if (await PauseBeforeRetry(failures, ex).ConfigureAwait(false)) continue;
                     return;
                 }
+                failures = 0;
                 lock (_tasks) _tasks.Add(Task.Factory.StartNew(() => Serve(pipe), TaskCreationOptions.LongRunning));
             }
         }
@@ -111,6 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Handles a failed accept attempt: true once the pause is over and the next attempt is due,
+        /// false when the accept loop must end, by giving up or because of Stop.
+        /// </summary>
+        private async Task<bool> PauseBeforeRetry(int failures, Exception ex)
+        {
+            if (failures > _acceptRetries)
+            {
+                Log.Error("Command pipe failed", ex);
+                AcceptingStopped?.Invoke(this, new ErrorEventArgs(ex));
+                return false;
+            }
+            var delay = RetryDelay(failures);
+            Log.Warn($"Command pipe failed, retry {failures} of {_acceptRetries} in {delay.TotalMilliseconds} ms", ex);
+            try
+            {
+                await Task.Delay(delay, _cancellation.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var milliseconds = FirstRetryDelay.TotalMilliseconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, LongestRetryDelay.TotalMilliseconds));
+        }
+
         private void Close(NamedPipeServerStream pipe)
         {
             lock (_pipes) _pipes.Remove(pipe);
@@ -120,7 +186,7 @@
         public void Stop()
         {
             // Cancelling first lets the accept loop's catch see the stop and return without
-            // logging an error.
+            // logging or retrying; it also cuts short a pause between two attempts.
             _cancellation.Cancel();
             lock (_pipes)
             {
